Downloading a language pack gives no sign of how far it has got: the caller waits in silence until the pack arrives or the deadline expires. On a slow connection that looks like a hang. Let callers of Download optionally follow how many bytes have arrived, while existing calls keep working exactly as today.

Download hands the response body to ReadLimited, which loops over the stream with a 16384-byte buffer and returns only once the whole body is held. The running total exists on every pass as output.Length, but it never leaves the method. A caller therefore learns nothing between starting the call and getting a pack or an exception. The total is already known to the caller, because descriptor.Bytes is the limit passed in, so the only missing piece is the count received so far.

I add an optional IProgress<int> as the last parameter of Download and pass it through to ReadLimited. Placing it after the cancellation token is slightly unconventional, but the language settings code calls Download with descriptor, store and token by position, and that has to keep compiling and behave as before. Reporting raw bytes rather than a percentage avoids choosing a rounding rule here and leaves presentation to the caller. Discover shares ReadLimited with the MaxJson limit; it has no expected size to measure against, so it keeps its three-argument call and reports nothing.

The report belongs after the limit check and after the write, so no value ever exceeds the limit. Take a 40000-byte pack arriving in full buffers: today the loop reads 16384, 16384 and 7232 bytes silently; with a progress object it reports 16384, 32768 and 40000. With a limit of 100 and a longer body that has no declared length, the first read asks for 101 bytes; if it gets them, the same InvalidDataException is thrown as now and nothing is reported. Reporting inside the try also means that an exception from a synchronous progress object still goes through the existing path that disposes the stream and rethrows.

Two things could mislead a caller, so the comment on Download states them. When the stored revision is equal or newer there is no transfer and so no report, and the final count comes before LanguagePack.Read and store.Save, so a full count is not success. Because the awaits use ConfigureAwait(false), reports can also arrive off the calling thread; Progress<int> created on a UI thread takes care of that. Tests should pin down that the counts rise and end at the body length, that a stored pack yields no reports, that an oversized body never reports past the limit, and that omitting the argument changes nothing.

@@ -20,19 +20,31 @@
  /// Treats an absent manifest as no language support rather than a service failure.
  public async Task<LanguageManifest> Discover(CancellationToken ct){using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(_timeout);ct=deadline.Token;using var response=await _http.GetAsync("/api/languages",HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false);if(response.StatusCode==System.Net.HttpStatusCode.NotFound)return new LanguageManifest(1,CatalogVersion.Schema,Array.Empty<LanguageDescriptor>());response.EnsureSuccessStatusCode();return LanguagePack.ReadManifest(await ReadLimited(response.Content,MaxJson,ct).ConfigureAwait(false),CatalogVersion.Schema);}
  /// Verifies and stores a newer pack, or returns the stored pack when its revision is not older.
- public async Task<LanguagePack> Download(LanguageDescriptor descriptor,LanguagePackStore store,CancellationToken ct){using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(_timeout);ct=deadline.Token;ct.ThrowIfCancellationRequested();LanguagePack.ValidateDescriptor(descriptor);var current=store.Read(descriptor.Tag);if(current is not null&&current.Descriptor.Revision>=descriptor.Revision){if(current.Descriptor.Revision==descriptor.Revision&&current.Descriptor!=descriptor)throw new InvalidDataException(L.Language_Error_CatalogChanged);return current;}
+ /// An optional progress receives the number of bytes held so far, to be read against
+ /// descriptor.Bytes. Nothing is reported when the stored pack is returned. The last report comes
+ /// before the pack is verified and saved, so a full count does not mean success. Reports may be
+ /// made from a thread other than the caller's.
+ public async Task<LanguagePack> Download(LanguageDescriptor descriptor,LanguagePackStore store,CancellationToken ct,IProgress<int>? progress=null){using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(_timeout);ct=deadline.Token;ct.ThrowIfCancellationRequested();LanguagePack.ValidateDescriptor(descriptor);var current=store.Read(descriptor.Tag);if(current is not null&&current.Descriptor.Revision>=descriptor.Revision){if(current.Descriptor.Revision==descriptor.Revision&&current.Descriptor!=descriptor)throw new InvalidDataException(L.Language_Error_CatalogChanged);return current;}
   // Cancellation is rechecked after parsing so a pack whose deadline expired is not saved to the
   // store.
-  using var response=await _http.GetAsync("/api/languages/"+descriptor.Sha256,HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false);response.EnsureSuccessStatusCode();var bytes=await ReadLimited(response.Content,descriptor.Bytes,ct).ConfigureAwait(false);var pack=LanguagePack.Read(bytes,descriptor);ct.ThrowIfCancellationRequested();store.Save(bytes,pack);
+  using var response=await _http.GetAsync("/api/languages/"+descriptor.Sha256,HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false);response.EnsureSuccessStatusCode();
+  var bytes=await ReadLimited(response.Content,descriptor.Bytes,ct,progress).ConfigureAwait(false);
+  var pack=LanguagePack.Read(bytes,descriptor);ct.ThrowIfCancellationRequested();store.Save(bytes,pack);
   return pack;
  }
  /// <summary>
  /// Each read asks for at most one byte past the remaining allowance, so an oversized body is
  /// detected without buffering much extra: with limit 65536 and 65536 bytes held the slice is 1
  /// byte, and any byte read makes 65537 and throws. Failures are caught so the stream is disposed
- /// asynchronously first, then rethrown with their original stack trace.
+ /// asynchronously first, then rethrown with their original stack trace. The running byte count
+ /// goes to progress, when given, after each accepted read.
  /// </summary>
- static async Task<byte[]> ReadLimited(HttpContent content,int limit,CancellationToken ct){if(content.Headers.ContentLength>limit)throw new InvalidDataException(L.Client_Language_TooLarge);using var stream=await content.ReadAsStreamAsync(ct).ConfigureAwait(false);using var output=new MemoryStream();var buffer=new byte[16384];Exception? failure=null;try{while(true){var count=await stream.ReadAsync(buffer.AsMemory(0,Math.Min(buffer.Length,limit-(int)output.Length+1)),ct).ConfigureAwait(false);if(count==0)break;if(output.Length+count>limit)throw new InvalidDataException(L.Client_Language_TooLarge);output.Write(buffer,0,count);}}catch(Exception error){failure=error;}await stream.DisposeAsync().ConfigureAwait(false);if(failure is not null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();return output.ToArray();}
+ static async Task<byte[]> ReadLimited(HttpContent content,int limit,CancellationToken ct,IProgress<int>? progress=null){if(content.Headers.ContentLength>limit)throw new InvalidDataException(L.Client_Language_TooLarge);using var stream=await content.ReadAsStreamAsync(ct).ConfigureAwait(false);using var output=new MemoryStream();var buffer=new byte[16384];Exception? failure=null;
+  try{while(true){var count=await stream.ReadAsync(buffer.AsMemory(0,Math.Min(buffer.Length,limit-(int)output.Length+1)),ct).ConfigureAwait(false);if(count==0)break;if(output.Length+count>limit)throw new InvalidDataException(L.Client_Language_TooLarge);output.Write(buffer,0,count);
+   // Reported only past the limit check, so the count never exceeds the limit.
+   progress?.Report((int)output.Length);}}catch(Exception error){failure=error;}
+  await stream.DisposeAsync().ConfigureAwait(false);if(failure is not null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();return output.ToArray();
+ }
  /// <summary>
  /// Disposes the HttpClient together with its owned handler chain.
  /// </summary>
